In the group tree of the settings form, unchecking a member under a nested group clears only its direct parent. Every group above it stays checked even though not all of its members are. The birthday greeting is then saved for a selection that looks complete but is not.

Unchecking anything should clear every ancestor. Users with many groups also have no quick way to pick or drop them all. They need a right-click choice on the tree to check everything, clear everything, or invert the current selection, and the parent states must stay consistent afterwards.

Today the tree keeps parents and children in step through AfterCheck. Only user actions get past the guard there, since any Checked set made in code arrives as TreeViewAction.Unknown and returns at once. A user click runs SetChildChecked, which pushes the clicked node's state down to every descendant. If the node has a parent, SetParentChecked then adjusts upward. In the checking branch it counts the checked siblings. When they are all checked it checks the parent and recurses one level up, so checking climbs as far as it should.

The unchecking branch is different. It sets parentNode.Checked = false and stops. The comment even states this: the parent's own Checked set comes back as Unknown and is not cascaded, so the grandparent never hears about it. Take a root A with a child B, and under B two members C1 and C2, all checked. The user unchecks C1. SetParentChecked sees B checked and C1 unchecked, so it clears B. Then it returns. A stays checked while B and C1 are not. With one more level the gap only grows. Whatever SaveSet reads from the tree then contains a checked group whose contents are partly unchecked. That is exactly the inconsistency the sync logic exists to prevent.

The fix for that branch follows the checking branch. After clearing the parent, if the parent has its own parent, call SetParentChecked(parentNode) again. In the recursive call the child is now unchecked. If the grandparent is checked, the else-if fires and clears it, and so on to the root. If an ancestor is already unchecked, neither branch applies, since both conditions need a mismatch that is not there, and the climb ends. With the A/B/C example, unchecking C1 now leaves A, B and C1 unchecked and C2 checked. That is the only state consistent with the rule that a parent is checked exactly when all its children are.

I considered handling this in AfterCheck instead, by letting Unknown events cascade upward. The guard is there for a reason, though. Cascading programmatic sets downward would let SetChildChecked, running from a parent that was just cleared, wipe the siblings of the child the user touched. Keeping the recursion inside SetParentChecked leaves the guard as it is. It also keeps both directions in one method with the same shape.

The second part is bulk selection. A greeting group list can be long, and clicking each group or member is tedious. The form has no selection helpers at all. The designer layout lives elsewhere and I do not want to add controls there from this class. So I build a ContextMenuStrip in code and hang it on selecttreeView. It has three items: 全选, 全不选, 反选, in the same language as the rest of the form's text. The build runs in SystemSet_Load after InitionSet, so the tree is filled and its stored state is in place by then. If the tree probably already carries a ContextMenuStrip from the designer, I leave it untouched rather than replace it. That is why the build returns early when one is set. The menu is created after skinContainer.skinAllControl, so it takes the default look and not the skin. I accept that rather than reorder the load, because moving the skin call could affect how InitionSet's controls are styled.

Check-all and clear-all are simple. A recursive walk over TreeNodeCollection sets every node to the same value. Each of those sets raises AfterCheck as Unknown and returns immediately, which is what I want. Setting every node directly is already consistent, so no parent fix-up is needed. I wrap the walk in BeginUpdate/EndUpdate so a large tree repaints once instead of once per node.

Invert needs more thought. Flipping every node would be wrong: a checked parent with all children checked would flip to unchecked while its children flip to unchecked too, which happens to work, but a parent with mixed children is unchecked and would become checked while its checked children become unchecked. So invert flips only the leaves, meaning nodes with no children, and then recomputes every parent bottom-up. A parent becomes checked exactly when all of its children are checked, the same rule the click path maintains. For example, take a root G with members M1 checked and M2 unchecked. G is unchecked. After invert M1 is unchecked, M2 is checked, and G stays unchecked. With M1 and M2 both unchecked, invert checks both and the recompute checks G.

A group node with no members counts as a leaf, so invert flips it directly. That matches how a click on such a node behaves: SetChildChecked has nothing to push down, and the node's own state is the whole selection. The recompute skips it for the same reason, because it has no children to count.

The recompute visits children before the parent. The recursive call on node.Nodes comes before the count, so a grandparent sees its children's final states. Setting Checked on a parent to the value it already has is harmless here. Any AfterCheck it might raise is Unknown and returns. The AfterCheck comment and the SetParentChecked comment both describe behaviour that changes, so I reword them. The first now mentions the menu's sets alongside InitionSet's. The second no longer claims that unchecking stops at the direct parent. The file header and the class summary also get a sentence about the menu.

Nothing about saving changes. SaveSet still receives the same tree and reads whatever check states it holds. btnSave_Click and btnCancel_Click are untouched. The form is still created with a plain new SystemSet() by its callers, and the constructor signature stays the same. The only visible difference at save time is that the tree can no longer hold a checked ancestor above an unchecked descendant after a user click.

A test should build a three-level tree, check everything, uncheck a leaf through the user path, and assert that every ancestor is unchecked while the leaf's siblings stay checked. Because AfterCheck is private and keyed on the action, the test probably has to go through the form's events or reflection. Another case should mix leaf states under one parent, invert, and assert that each leaf flipped and that the parent follows the all-children rule. Check-all and clear-all should leave no node in the other state. One last case should confirm that a tree with an existing ContextMenuStrip keeps it.

@@ -3,7 +3,8 @@
  * DALFactory.SystemSet.InitionSet copies the stored values into the controls; on save SaveSet
  * reads them back and returns a message. The tree's checkboxes keep parents and children in step:
  * a user click copies the node's state down to every descendant, then SetParentChecked adjusts the
- * ancestors.
+ * ancestors. A right-click menu on the tree checks all, clears all or inverts the selection, and
+ * keeps each parent checked exactly when all of its children are.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 系统设置：余额、生日、节日提醒，提示显示时间，生日祝福自动发送的组和祝福语；读写由
-    /// DALFactory.SystemSet 完成。
+    /// DALFactory.SystemSet 完成。分组树右键菜单可全选、全不选、反选。
     /// </summary>
     public partial class SystemSet : Form
     {
@@ -28,6 +29,8 @@
             // Fills the tree first, so InitionSet, which runs next, gets the filled tree.
             DALFactory.fMNote.SelectLoad(selecttreeView);
             DALFactory.SystemSet.InitionSet(clbBalance, nplBalance, clbBir, clbFest, clbisClose, npshowtime, clbBirAdvance, selecttreeView, tbZhuFuYu);
+            // The menu works on the filled tree, so it is built after InitionSet.
+            BuildTreeMenu();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -48,8 +51,9 @@
 
         private void selecttreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only the user's own click cascades: the Checked sets below (and InitionSet's) come
-            // back here as Unknown, and cascading them again would clear a child's siblings.
+            // Only the user's own click cascades: the Checked sets below (and those of InitionSet
+            // and the tree menu) come back here as Unknown, and cascading them again would clear a
+            // child's siblings.
             if (e.Action == TreeViewAction.Unknown)
                 return;
             SetChildChecked(e.Node);
@@ -86,8 +90,8 @@
         {
             // Checking a child checks the parent only when every sibling is now checked, for
             // example two of three checked plus this one gives 3 == 3, and the same rule then
-            // repeats one level up. Unchecking a child clears only its direct parent, because that
-            // Checked set comes back to AfterCheck as Unknown and is not cascaded.
+            // repeats one level up. Unchecking a child clears its parent and then every checked
+            // ancestor above it, so no group stays checked once any node under it is cleared.
             TreeNode parentNode = childNode.Parent;
             if (!parentNode.Checked && childNode.Checked)
             {
@@ -112,6 +116,104 @@
             else if (parentNode.Checked && !childNode.Checked)
             {
                 parentNode.Checked = false;
+                if (parentNode.Parent != null)
+                {
+                    SetParentChecked(parentNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 给分组树加右键菜单：全选、全不选、反选
+        /// </summary>
+        private void BuildTreeMenu()
+        {
+            // A menu already set on the tree is kept as it is.
+            if (selecttreeView.ContextMenuStrip != null)
+                return;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, menuCheckAll_Click);
+            menu.Items.Add("全不选", null, menuClearAll_Click);
+            menu.Items.Add("反选", null, menuInvert_Click);
+            selecttreeView.ContextMenuStrip = menu;
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            selecttreeView.BeginUpdate();
+            SetAllChecked(selecttreeView.Nodes, true);
+            selecttreeView.EndUpdate();
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            selecttreeView.BeginUpdate();
+            SetAllChecked(selecttreeView.Nodes, false);
+            selecttreeView.EndUpdate();
+        }
+
+        private void menuInvert_Click(object sender, EventArgs e)
+        {
+            // Only leaves are flipped; every parent is then set from its children.
+            selecttreeView.BeginUpdate();
+            InvertLeaves(selecttreeView.Nodes);
+            RefreshParents(selecttreeView.Nodes);
+            selecttreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 所有节点全部选中或全部不选中
+        /// </summary>
+        private void SetAllChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                if (node.GetNodeCount(false) > 0)
+                {
+                    SetAllChecked(node.Nodes, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有子节点的节点反选
+        /// </summary>
+        private void InvertLeaves(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.GetNodeCount(false) > 0)
+                {
+                    InvertLeaves(node.Nodes);
+                }
+                else
+                {
+                    node.Checked = !node.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由下往上：子节点全部选中时父节点选中，否则不选中
+        /// </summary>
+        private void RefreshParents(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int count = node.GetNodeCount(false);
+                if (count == 0)
+                    continue;
+                RefreshParents(node.Nodes);
+                int checkedCount = 0;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                node.Checked = checkedCount == count;
             }
         }
     }
